The test that says no dump is written without repositories can pass for the wrong reason. Its destination folder never exists when the job runs, and only one exact file name is checked, so an attempted write could go unnoticed. The test should fail if the job puts any file in a usable destination folder, and it should reliably leave nothing behind in the temp directory.

WithoutRepositoriesNoDumpIsWritten builds a path under _folder, runs the dump job and asserts that File.Exists is false for that path. Nothing in the test creates _folder first. File.Exists also returns false when the parent directory is missing, so the assertion holds whether the job chose not to write or tried to write and could not. An attempt that threw out of Run would still fail the test, but one whose I/O error is caught inside the job would not. I have not confirmed how the job handles such errors, and the test should not depend on it.

Take a job that wrongly opens core1.rsd even with no repositories and swallows the DirectoryNotFoundException. Under the present lines the file never appears, File.Exists gives false and the test passes. With the folder in place, the same job creates the file, File.Exists gives true and the test fails, as it should. Now take a job that leaves core1.rsd.tmp behind. The present check looks only at core1.rsd, gets false and passes even if the folder is there. Listing the files under _folder gives one entry, so an emptiness assertion catches it.

So I create the directory before the job is built, keep the existing File.Exists assertion, and add a check that the folder holds no files at any depth. The File.Exists check is then partly redundant, but it names the expected path and gives the most direct failure, so I keep it. I search for files rather than all entries because the test's claim is about writing a dump, not about directories. If the job removed the folder, Directory.GetFiles would throw and the test would fail, which I consider right for a job that has nothing to do.

Creating the folder makes cleanup matter more. Dispose currently calls _repositories.Dispose() and only then deletes the folder, so an exception from the first call skips the deletion. Until now this test created no folder itself, so there was probably little to leave behind. From now on every run of it has a real directory to remove. Putting the deletion in a finally block keeps the order, storage first and folder second, and still lets an exception from the storage surface. Swapping the two calls would also protect the deletion, but the storage might hold something under that folder, so I prefer not to reverse them. The Directory.Exists guard stays, because a test that never creates the folder must still dispose cleanly.

I could create the folder for every test in a constructor instead, but only this test needs it, and doing so would alter the starting conditions of tests that make no claim about the disk. What has to be pinned down is narrow: with an existing, empty destination and an empty _repositories, running the dump job leaves that destination without files. The job itself needs no change for this, provided it already behaves as the test's name says.

@@ -29,10 +29,17 @@
 
         public void Dispose()
         {
-            _repositories.Dispose();
-            if (Directory.Exists(_folder))
+            try
             {
-                Directory.Delete(_folder, true);
+                _repositories.Dispose();
+            }
+            finally
+            {
+                // The folder must go even when disposing the storage fails.
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
             }
         }
 
@@ -61,6 +68,9 @@
         public void WithoutRepositoriesNoDumpIsWritten()
         {
             var file = Path.Combine(_folder, "core1.rsd");
+            // The destination has to exist before the job runs. In a missing folder no file could
+            // be written anyway, and the checks below would hold without proving anything.
+            Directory.CreateDirectory(_folder);
             // The dump job is wired to the empty _repositories, with a collecting job as its
             // parent.
             var dump = new DumpRepositoryStructureJob(new DumpRepositoryStructureJobRequest { ParentBackgroundJob = Collect(), DumpFileName = file })
@@ -71,6 +81,8 @@
             Run(dump);
 
             Assert.False(File.Exists(file));
+            // Nor may the job leave a file under any other name, such as a partial dump.
+            Assert.Empty(Directory.GetFiles(_folder, "*", SearchOption.AllDirectories));
         }
 
         private CollectDiagnosticInfoJob Collect()
